When a snapshot refresh arrives while another is being processed, it is turned away, and nothing later tells the sender that their newer calls and units never went in. After the running refresh succeeds, the log should ask for a new refresh, so stale data isn't mistaken for current.

While a refresh is running, SendRefresh answers with an empty response, logs that a new refresh cannot be processed at this time, and forgets the call. When the running refresh then finishes well, RefreshCompletedSuccessfully logs "Refresh Succeeded.", resumes the message service and goes to ReadyState. Someone reading that log sees success as the last word, although the snapshot that was turned away may hold newer calls and units than the one that went through. The cause is simply that the state keeps no memory of having refused anything.

I want the state to remember a refusal and, on success, follow the success entry with one asking for the current calls and units as a new refresh. Invoking FireRefreshRequested at that moment is tempting, but the state machine is still in this state until the method returns, so a handler that responds at once would probably be refused again. Returning MustRefreshState instead would treat a good refresh as a bad one. An extra log entry leaves the transition and the Resume call as they are.

Take a refresh with reference A turned away, followed by success. Today the log holds the already-processing entry for A and then "Refresh Succeeded."; with the change a third entry follows, carrying A. If A and then B are turned away, there is still only one reminder, and it carries B, since only the latest snapshot matters. With nothing turned away, the success path logs exactly what it logs now. I keep a separate flag beside the reference because a caller might pass a null reference, and that refusal should count too.

The failure path needs nothing, because RefreshFailedLogMessage already asks for updated calls and units. QueueFilledUpButStillRefreshingState overrides both outcomes, so it does not pick up the reminder; the queue-filled text already promises that a new refresh will be requested. Tests should pin down the reminder's reference, its place after the success entry, its absence when nothing was refused, and that ReadyState is returned either way.

@@ -21,6 +21,11 @@
         public const string AlreadyProcessingARefreshLogMessage = "Already processing a refresh. A new refresh cannot be processed at this time.";
         public const string RefreshSucceededLogMessage = "Refresh Succeeded.";
         public const string QueueWasFilledLogMessage = "Current message queue was filled while still processing a refresh. Dropping the queue. A new refresh will be requested as soon as allowable.";
+        public const string SendTurnedAwayRefreshAgainLogMessage = "Another refresh was turned away while this one was being processed. Please send the current calls/units as a new refresh.";
+
+        // The reference belongs to the latest refresh turned away. It may be null, hence the flag.
+        private bool _refreshTurnedAway;
+        private MessageExchangeReference _turnedAwayReference;
 
         public RefreshingState(MessageServiceStateBase previousState) : this(previousState.RefreshService, previousState.MessageService, previousState.Logger, previousState.FireRefreshRequested, previousState.RefreshOnFailedMessage) { }
 
@@ -46,12 +51,14 @@
 
         /// <summary>
         /// Only one refresh is processed at a time, so the caller gets an empty response and the
-        /// state does not change.
+        /// service stays in this state. The refusal is remembered until the refresh succeeds.
         /// </summary>
         public override IMessageServiceState SendRefresh(List<CADCall> calls, List<CADUnit> units, MessageExchangeReference reference, out Task<Response<RefreshEndResponseMessage>> task)
         {
             task = Task.FromResult(new Response<RefreshEndResponseMessage>());
             Logger.Log(LogMessageSeverity.Info, AlreadyProcessingARefreshLogMessage, null, reference);
+            _refreshTurnedAway = true;
+            _turnedAwayReference = reference;
             return this;
         }
 
@@ -64,9 +71,18 @@
             return new MustRefreshState(this);
         }
 
+        /// <summary>
+        /// A refresh turned away in the meantime may hold newer calls/units than the one that
+        /// succeeded, so the log asks for a new one.
+        /// </summary>
         public override IMessageServiceState RefreshCompletedSuccessfully()
         {
             Logger.Log(LogMessageSeverity.Info, RefreshSucceededLogMessage);
+            if (_refreshTurnedAway)
+            {
+                Logger.Log(LogMessageSeverity.Info, SendTurnedAwayRefreshAgainLogMessage, null, _turnedAwayReference);
+            }
+
             MessageService.Resume();
             return new ReadyState(this);
         }
